Searching local images by file name misses pictures whose names join their words. A search for the phrase "summer beach" does not find summer_beach.jpg or SummerBeach.jpg, although people name image files this way all the time. Such images should be found by the ordinary spaced phrase, and may rank by it. Everything found today must still be found, and names without joined words should behave as before.

For local images that are not searched by meta tag, the rank comes from a substring search over one string: the file name, optionally followed by the metadata tag and description. That string goes to SearchText together with the terms. A substring search takes the name literally, so the underscore in summer_beach.jpg stands where the phrase "summer beach" has a space, and in SummerBeach.jpg there is nothing between the words at all. Single words can still hit, but the phrase cannot, unless the tag or description happens to contain it.

I want to add a second reading of the name, split into words, and keep the name as written. Replacing the underscores in the name itself would be shorter, but then someone typing summer_beach exactly would lose a result they get now. Changing SearchText is also the wrong level: it receives a finished string and probably serves searches other than images, while joined words are a habit of image file names. So the words go at the very end of the string, after any tag and description. The old text stays intact as a prefix, and every substring that matches in it today still matches.

With no tag or description, summer_beach-2019.jpg is searched today as just that. Afterwards the string is "summer_beach-2019.jpg summer beach 2019", which contains the phrase "summer beach". SummerBeach.jpg becomes "SummerBeach.jpg Summer Beach"; whether lower-case input matches it depends on how SearchText treats case, which I leave alone. For beach.jpg the split gives "beach", the same as the name without its extension, so nothing is appended and the search string is identical to the present one.

Underscores, hyphens, dots and spaces separate words, and a run of them collapses to one space. A capital directly after a lower-case letter also starts a word. A run of capitals stays whole, so DSC_0042 gives "DSC 0042" and not single letters. An odd split such as "i Phone" from iPhone does no harm, because the original spelling is still there. The extension is left out of the split words since the full name already carries it. One side effect is that a phrase could match across the seam between the description and the words, but the tag and description are already joined with plain spaces in the same way.

An image that matched only on a single word may now match on the whole phrase and get a different rank, which is the point of the change. I should still check that SearchText takes the value of a matching term and does not count occurrences, since split words repeat parts of the name. Tests should pin down the underscore, hyphen and capital cases, the exact joined spelling still matching, and an unchanged rank for beach.jpg. The summary at the top of the file also needs to mention the second reading.

@@ -3,9 +3,11 @@
  * items. A null file selects the API path, where every media file the service returns for the
  * terms becomes its own result and callback. For local visible images, the rank comes from one of
  * two sources. It is either whole-tag matching of the image's meta tags, or a substring search
- * over the file name, optionally extended with its metadata tag and description.
+ * over the file name, optionally extended with its metadata tag and description. A file name
+ * that joins its words, e.g. "summer_beach.jpg", is also searched as separate words.
  */
 using System.IO;
+using System.Text;
 using BRINENOR.EngineComponents.Configurations.Extensions;
 using BRINENOR.EngineComponents.Configurations.Models;
 using BRINENOR.EngineComponents.Configurations.Search.Models;
@@ -101,7 +103,39 @@
                 source = source + " " + noteContent.Tag + " " +noteContent.Description;
             }
 
+            // The words go last, so that all text searched before them stays as it is.
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            string words = SplitNameIntoWords(name);
+            if (words != name)
+            {
+                source = source + " " + words;
+            }
+
             return SearchText(source, terms);
+        }
+
+        // Separates the joined words of a name with single spaces, e.g. "summer_beach-2019" gives
+        // "summer beach 2019" and "SummerBeach" gives "Summer Beach".
+        private static string SplitNameIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool isSeparator = current == '_' || current == '-' || current == '.' || current == ' ';
+                bool isNewWord = i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]);
+
+                if ((isSeparator || isNewWord) && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+                if (!isSeparator)
+                {
+                    words.Append(current);
+                }
+            }
+
+            return words.ToString().TrimEnd();
         }
 
         private int SearchFileByMetaTagOnly(FileInfo file)
